The print workflow gives its caller no way to find out what happened. Print errors are shown in a dialog and swallowed, an empty receipt or a switched-off embedded printer ends silently, and the final step follows a failed print just as it follows a good one. Code that prints a receipt as part of a larger operation therefore cannot react. After either entry point finishes, callers should be able to tell printed, unconfirmed, failed, nothing to print and embedded printer switched off apart. Existing callers, dialogs and the step callback must keep behaving as they do today.

The header comment states the gap openly: print errors are shown in dialogs and not rethrown, so neither entry point tells its caller whether printing succeeded. That is reasonable for the person at the till, who reads the dialog, but it leaves the calling code blind. A task that completes normally means only that the workflow is over, not that paper came out.

The silent exits make it worse. StandardPrint returns at once for a null or empty list, and EmbeddedPrint returns at once for the same list or when UseEmbeddedPrinter is off. In neither case is there a dialog, so here even the user learns nothing. From outside, these endings look exactly like a successful print.

There is also a subtler case in the peripheral path. The present check shows a message only when printResult is not null and its Code is nonzero, so a null result is passed over in silence. I do not want to call that a success, because nothing confirmed it, and I do not want to call it a failure either, because the present code deliberately shows no error for it. It deserves its own value.

So I want a small enum, EmbeddedPrintOutcome, and a read-only property on the workflow, PrintOutcome, that holds how the last attempt ended. The values are NotRun, Printed, Unconfirmed, Failed, NothingToPrint and EmbeddedPrinterDisabled. A plain boolean would be shorter, but it would force the skipped cases and the null result into either true or false, and a caller wanting to warn about a lost receipt needs precisely that distinction.

The obvious alternative is to have RunTask return the outcome through a generic task. I prefer to leave its signature alone. The workflow that sends sales orders to the server creates this object and returns RunTask() directly as its own task, and a plain Task keeps that line compiling with the same meaning. A property also serves Execute, whose callback carries only a nullable boolean and has no room for a reason.

Rethrowing errors is the other option, and I reject it. The errors are already presented to the user, and a caller that does not expect an exception would suddenly have one. PrintStep also relies on the paths handling their own errors so that FinalStep is reached. Skipping FinalStep or passing something different through the callback would change how the step flow behaves, which is not what is wanted here.

For recording the result, I make Failed the starting assumption. RunTask sets PrintOutcome to Failed before it does anything else, and only the places that know better replace it. That way each error exit needs no bookkeeping of its own, and an exception that escapes altogether, for instance from reading the printer configuration, also leaves Failed behind. It is also what clears a stale value: an instance that prints well once and badly the second time cannot still say Printed.

That only works if both entry points go through the same door. Today PrintStep repeats the printer choice: it fetches the state manager, uses the peripheral when IsActive is true and the embedded printer otherwise. RunTask is documented as making the same choice, so PrintStep can simply await RunTask and then call FinalStep. Because PrintStep is async, an exception thrown synchronously by RunTask still ends up in the task PrintStep returns, as it does when the lookup is written inline.

Take a USB receipt printer that answers with Code 3 and some message. Under the present lines the message goes into the "Erreur" dialog, the method ends normally and the caller sees a completed task. With the new branches the same dialog appears with the same text, and PrintOutcome keeps the Failed set at the start. If the printer answers with Code 0, no dialog appears in either version, and the new else branch records Printed. If the result is null, there is again no dialog, and the outcome is Unconfirmed.

Now take an empty list with the embedded printer as the target. The present condition joins the list check and the setting in one test and returns. I split it in two, keeping the order: an empty list gives NothingToPrint without the setting being read, just as the short-circuit does now, and a non-empty list with UseEmbeddedPrinter off gives EmbeddedPrinterDisabled. Both still return before IsBusy is set, so the page does not flicker into a busy state for nothing.

On the embedded path, Printed is recorded right after PrintStr returns, inside the same try. If building the commands or sending them throws, that assignment is never reached and Failed stands. I should be honest about what Printed means there: the call came back without an exception. It is not proof of paper, and the comment on the enum value says that no error was reported rather than promising more.

Timing matters for anyone reading the property. While a print is running it already says Failed, so it is meaningful only once the task has completed or the step callback has been called. PrintStep awaits the print before FinalStep, which means a callback invoked from there can read the settled value. I put this in the property's documentation, since a binding that reads it midway would be misled. It does not raise change notifications for the same reason: it is a result to be queried, not a live status.

The comments need to follow. The header's claim that neither entry point tells its caller anything becomes false, the note about FinalStep should point to the property, and the explanation that an active receipt printer takes priority belongs in RunTask once the choice is made only there. NotRun remains the value of a workflow that has never started printing, which probably also covers an Execute that is cancelled before it reaches PrintStep.

A test should pin each ending with substitute services: Code 0 gives Printed, a nonzero Code gives Failed and still shows its message once, a null result gives Unconfirmed with no dialog, an empty list gives NothingToPrint on both paths, and a disabled setting gives EmbeddedPrinterDisabled. Two more are worth having. One runs the same instance twice, first successfully and then with a PrintAsync that throws, and expects Failed. The other goes through Execute with a failing printer and checks that the callback is still reached and that PrintOutcome is Failed at that point.

@@ -2,8 +2,9 @@
  * Prints a list of receipt text items, either on the active receipt printer peripheral over USB or
  * TCP/IP, or on a Bluetooth embedded printer. Execute first checks the license, then prints, then
  * calls FinalStep. RunTask makes the same printer choice without the license check or step
- * callbacks. Print errors are shown in dialogs and not rethrown, so neither entry point tells its
- * caller whether printing succeeded.
+ * callbacks. Print errors are shown in dialogs and not rethrown, and FinalStep follows a failed
+ * print as well as a good one. Callers that need to know how printing ended read PrintOutcome once
+ * either entry point has finished.
  */
 namespace SelvoLio.ViewModels;
 
@@ -13,11 +14,53 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brimera.Objects.Services.BusinessServices;
 
+/// <summary>
+/// How the last print attempt of an EmbeddedPrintWorkflow ended.
+/// </summary>
+public enum EmbeddedPrintOutcome
+{
+    /// <summary>
+    /// No print attempt has been started.
+    /// </summary>
+    NotRun,
+
+    /// <summary>
+    /// The items were sent and no error was reported.
+    /// </summary>
+    Printed,
+
+    /// <summary>
+    /// The items were sent to the receipt printer, but no result came back.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// Printing was attempted and did not succeed.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The list of items was null or empty.
+    /// </summary>
+    NothingToPrint,
+
+    /// <summary>
+    /// No receipt printer is active and the embedded printer is switched off in the settings.
+    /// </summary>
+    EmbeddedPrinterDisabled
+}
+
 public class EmbeddedPrintWorkflow : BaseBusinessWorkFlow
 {
     #region Constructeur
     public BaseBusinessPageViewModel ViewModel { get; private set; }
 
+    /// <summary>
+    /// Result of the last print attempt. It is only meaningful once RunTask has completed or the
+    /// callback of Execute has been called: during an attempt it already reads Failed.
+    /// </summary>
+    public EmbeddedPrintOutcome PrintOutcome { get; private set; } = EmbeddedPrintOutcome.NotRun;
+
     private List<TextItem> TextItems { get; set; }
 
     public EmbeddedPrintWorkflow(List<TextItem> textItems, BaseBusinessPageViewModel viewModel)
@@ -43,28 +86,22 @@
 
     async Task PrintStep(Action<bool?> callback)
     {
-        ReceiptPrinterSystemConfigurationStateManager stateManager = ViewModelService.SystemConfigurationStateService.GetReceiptPrinterSystemConfigurationStateManager();
-
-        // An active receipt printer configuration takes priority. Otherwise printing falls back to
-        // the embedded printer.
-        if (stateManager.IsActive)
-        {
-            await StandardPrint(TextItems, stateManager.Peripheric);
-        }
-        else
-        {
-            await EmbeddedPrint(TextItems);
-        }
+        // RunTask chooses the printer and records PrintOutcome.
+        await RunTask();
 
         // FinalStep is reached after either path even when printing failed, because both paths
-        // handle their own errors.
+        // handle their own errors. PrintOutcome tells the cases apart.
         FinalStep(callback);
     }
 
     async Task StandardPrint(List<TextItem> textItems, PosComPeripheric peripheric)
     {
-        // An empty or null list does nothing and leaves IsBusy untouched.
-        if (textItems == null || textItems.Count == 0) return;
+        // An empty or null list prints nothing and leaves IsBusy untouched.
+        if (textItems == null || textItems.Count == 0)
+        {
+            PrintOutcome = EmbeddedPrintOutcome.NothingToPrint;
+            return;
+        }
 
         IsBusy = true;
 
@@ -85,11 +122,20 @@
                 printResult = await ViewModelService.PrinterService.PrintAsync(peripheric.Ip, peripheric.TcpIpPort, escPos.ToString());
             }
 
-            // A nonzero Code shows the printer's message. A null result shows nothing.
-            if (printResult != null && printResult.Code != 0)
+            // A nonzero Code shows the printer's message and leaves the outcome at Failed. A null
+            // result shows nothing, but is not counted as printed either.
+            if (printResult == null)
+            {
+                PrintOutcome = EmbeddedPrintOutcome.Unconfirmed;
+            }
+            else if (printResult.Code != 0)
             {
                 await ViewModelService.ShowInfoDialog(printResult.Message, "Erreur");
             }
+            else
+            {
+                PrintOutcome = EmbeddedPrintOutcome.Printed;
+            }
 
         }
         catch (Exception ex)
@@ -104,9 +150,19 @@
 
     async Task EmbeddedPrint(List<TextItem> textItems)
     {
+        if (textItems == null || textItems.Count == 0)
+        {
+            PrintOutcome = EmbeddedPrintOutcome.NothingToPrint;
+            return;
+        }
+
         // The embedded path also requires the UseEmbeddedPrinter setting. Without it, the method
-        // returns silently.
-        if (textItems == null || textItems.Count == 0 || !ViewModelService.SettingsService.UseEmbeddedPrinter) return;
+        // returns without a dialog and only the outcome tells.
+        if (!ViewModelService.SettingsService.UseEmbeddedPrinter)
+        {
+            PrintOutcome = EmbeddedPrintOutcome.EmbeddedPrinterDisabled;
+            return;
+        }
 
         IsBusy = true;
 
@@ -147,6 +203,9 @@
             // This path builds its commands with PosReceiptEscPos rather than the
             // TextItemsEscPosHelper used for peripherals.
             printer.PrintStr(PosReceiptEscPos.GetEscPosCmds(textItems), string.Empty);
+
+            // Only reached when PrintStr did not throw.
+            PrintOutcome = EmbeddedPrintOutcome.Printed;
         }
         catch (Exception ex)
         {
@@ -181,10 +240,16 @@
 
     /// <summary>
     /// Unlike Execute, RunTask skips the license check and FinalStep, and completes when printing
-    /// ends.
+    /// ends. PrintOutcome then holds the result of the attempt.
     /// </summary>
     public Task RunTask()
     {
+        // The attempt counts as failed until a print path records something else. This covers every
+        // error exit and replaces the outcome of an earlier run.
+        PrintOutcome = EmbeddedPrintOutcome.Failed;
+
+        // An active receipt printer configuration takes priority. Otherwise printing falls back to
+        // the embedded printer.
         ReceiptPrinterSystemConfigurationStateManager stateManager = ViewModelService.SystemConfigurationStateService.GetReceiptPrinterSystemConfigurationStateManager();
          
         if (stateManager.IsActive)
